The subsection lifecycle exposes the current, previous and next content pages, but the only way to move through them is to pass a page id to the set-current method. A caller that just wants to go forward or back has to read the neighbour, null-check it, dig out its id and hand it back. There is also no way to start at the first page without knowing its id, or to ask where the user is ("page 2 of 5", first page, last page). Stepping forward and back, jumping to the start, and reporting the position should be supported directly, with no change to how selecting a page by id behaves today.

Right now the class keeps three navigation properties, CurrentContentPage, NextContentPage and PreviousContentPage, all with protected setters. Only SetCurrentContentPage changes them. It looks the id up in ContentPages, throws a NullReferenceException if the id is unknown, and otherwise sets the current page. It then takes the list index with IndexOf and sets the previous and next neighbours from that index, using null at either end. ContentPages is the list sorted by Order, built lazily, and the field comment says that cached ordered list drives all page navigation.

The gap is that navigation is only addressable by id. Take a subsection with three pages A, B and C at Order 1, 2 and 3. Today, after SetCurrentContentPage(B's MasterId), Previous is A, Current is B and Next is C. To advance, a caller has to write its own null check on NextContentPage and then call SetCurrentContentPage(NextContentPage.ContentPage.MasterId). That runs a linear search for a page the object already knew the position of. To start the subsection, the caller has to reach into ContentPages[0] and do the same. There is also no way to ask whether the user is on the first or last page, or which page number they are on, except by repeating the IndexOf arithmetic outside the class. That arithmetic is exactly what this class already owns.

I want a small navigation surface on the lifecycle object itself. It should have a way to move to the next page, a way to move to the previous page, and a way to move to the first page. It also needs the current position as a zero-based index, a one-based page number for display, and first and last flags. All of these belong to this class's own job of tracking where the user is inside one subsection. They are not general-purpose helpers.

The first structural decision is to pull the "set current plus recompute neighbours from an index" logic out of SetCurrentContentPage into a private helper, SetContentPageByIndex. SetCurrentContentPage keeps its lookup and its throw exactly as they are, then passes the IndexOf result to the helper. The helper reads ContentPages once and sets CurrentContentPage to pages[index]. That is the same instance FirstOrDefault found, because IndexOf returned its position in the same list. It then sets PreviousContentPage and NextContentPage with the same bounds the old code used: index > 0 for previous and index < Count - 1 for next. So for B in the example, the result is still A, B, C. For an unknown id, the method still throws before touching anything, so the three properties stay as they were. The move methods reuse the same helper, so every way of selecting a page gives identical neighbour state.

The second decision is how to know the current position. One option is a private index field updated alongside the properties. I prefer to compute it: CurrentContentPageIndex returns -1 when CurrentContentPage is null, and otherwise ContentPages.IndexOf(CurrentContentPage). CurrentContentPage is virtual with a protected setter, so a subclass can set or override it without going through my helper. A separate field could then drift out of sync with what the property reports. Computing from the property and the ordered list always agrees with what callers see. The cost is an IndexOf over a list the size of one subsection's pages, which is negligible. If a subclass ever sets a page that is not in ContentPages, the index is -1, the same as "nothing selected", and I document that.

CurrentContentPageNumber is simply the index plus one. That gives 1 to Count when a page is selected and 0 when none is, so a view can render "page 2 of 3" from it and ContentPages.Count. IsFirstContentPage is index == 0. IsLastContentPage is index >= 0 and index == Count - 1. The explicit non-negative check matters for an empty subsection. There Count - 1 is -1, and without the check an unselected state with index -1 would wrongly report itself as the last page.

For the move methods I return bool rather than throwing at the ends. Hitting the end of a subsection is an ordinary outcome for a "next" button, not an error. Returning false with state untouched lets the caller decide whether to move on to the practice test or the next subsection. The existing id-based method keeps its exception, because an id that does not belong to the subsection really is a caller mistake. Its behaviour is not mine to change here.

MoveToFirstContentPage returns false when ContentPages is empty. Otherwise it selects index 0. MoveToPreviousContentPage returns false when the index is 0 or less, which covers both being on the first page and having nothing selected. Otherwise it selects index - 1. MoveToNextContentPage has one deliberate asymmetry. When nothing is selected (index < 0), it moves to the first page, because "next" from outside the subsection naturally means "begin". On an empty subsection that delegation returns false. When the index is already Count - 1 it returns false. Otherwise it selects index + 1.

Applying these to the A, B, C example: with nothing selected, MoveToNextContentPage returns true and leaves Current A, Previous null, Next B, with number 1 and IsFirstContentPage true. Calling it twice more gives Current C, Previous B, Next null, and IsLastContentPage true, with number 3. A fourth call returns false and C stays current. MoveToPreviousContentPage from C then gives Current B, Previous A, Next C. On a fresh object, MoveToPreviousContentPage returns false and all three properties stay null.

I am not tying reaching the last page to MarkComplete. Completion goes through the injected setter, and whether reading the final page counts as completing the subsection is a course rule. It may also depend on the practice test, so folding it into navigation would silently change what callers get today. The caller can check IsLastContentPage and call MarkComplete itself.

The public surface only grows. All new public members are virtual to match the existing navigation properties, and the constructor is unchanged, so the factory's construction call with six arguments is unaffected, and existing overrides keep working. Whether the ILifecycleSubsection interface should expose the new members is a separate decision. Adding them there would force every other implementation to change, so I keep them on the class for now. The doc comments on the current, next and previous properties should now say when they are null, and the class summary should say that the class supports stepping through pages. The SetCurrentContentPage summary gets a note that it recomputes the neighbours.

Edge cases worth a test: a single-page subsection, where the first move lands on the only page with both neighbours null, both first and last flags true, and every further next or previous returning false. An empty subsection, where every move returns false, the index is -1, the number is 0, and neither flag is true. Selecting by id and then stepping must agree with selecting the neighbour by id directly. An unknown id must still throw NullReferenceException with the same message and leave the earlier state intact. Pages returned by the repository out of Order must be stepped in Order, since the list is sorted before wrapping.

The helper indexes the list without a bounds check. That is safe because every call site either gets its index from IndexOf on a found page or has already checked it against 0 and Count - 1. I note that in its parameter comment so a later caller does not pass an unchecked value.

@@ -9,7 +9,8 @@
 namespace Zalrivel.Sitefinity.LMS.Business.Courses
 {
     /// <summary>
-    /// Lifecycle class for subsections.
+    /// Lifecycle class for subsections. Tracks the content page the user is on and lets callers
+    /// step forwards and backwards through the subsection's content pages in Order sequence.
     /// </summary>
     public class LifecycleSubsection : ILifecycleSubsection
     {
@@ -157,24 +158,84 @@
 
         /// <summary>
         /// Gets the content page the user is currently looking at.
+        /// Null until a page has been selected by id or by one of the move methods.
         /// </summary>
         public virtual ILifecycleContentPage CurrentContentPage { get; protected set; }
 
 
         /// <summary>
         /// Gets the content page the user will go to next based on the user's course path.
+        /// Null when the current page is the last page or no page has been selected yet.
         /// </summary>
         public virtual ILifecycleContentPage NextContentPage { get; protected set; }
 
 
         /// <summary>
         /// Gets the content page the user would have seen before the current one.
+        /// Null when the current page is the first page or no page has been selected yet.
         /// </summary>
         public virtual ILifecycleContentPage PreviousContentPage { get; protected set; }
 
 
         /// <summary>
-        /// Sets the current content page.
+        /// Gets the zero-based position of the current content page within ContentPages, or -1
+        /// when no current page is set or the current page is not part of this subsection.
+        /// </summary>
+        public virtual int CurrentContentPageIndex
+        {
+            get
+            {
+                if (CurrentContentPage == null)
+                {
+                    return -1;
+                }
+
+                return ContentPages.IndexOf(CurrentContentPage);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the one-based page number of the current content page for display, or 0 when no
+        /// current page is set.
+        /// </summary>
+        public virtual int CurrentContentPageNumber
+        {
+            get
+            {
+                return CurrentContentPageIndex + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the current content page is the first page of the subsection.
+        /// </summary>
+        public virtual bool IsFirstContentPage
+        {
+            get
+            {
+                return CurrentContentPageIndex == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the current content page is the last page of the subsection.
+        /// </summary>
+        public virtual bool IsLastContentPage
+        {
+            get
+            {
+                var index = CurrentContentPageIndex;
+                return index >= 0 && index == ContentPages.Count - 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the current content page and recalculates the previous and next content pages
+        /// from its position in ContentPages.
         /// </summary>
         /// <param name="courseUserContentPageId">The course user content page id.</param>
         /// <exception cref="System.NullReferenceException">Couldnt find content page for subsection with master id= + courseUserContentPageId
@@ -190,30 +251,69 @@
                 throw new NullReferenceException("Couldnt find content page for subsection with master id=" + courseUserContentPageId);
             }
 
-            CurrentContentPage = currentContentPage;
-
-            // Get the list index for the content page
-            var index = ContentPages.IndexOf(currentContentPage);
-
-            // Set the previous content page based on the listed index of the current content page
-            if (index > 0)
-            {
-                PreviousContentPage = ContentPages[index - 1];
-            }
-            else
-            {
-                PreviousContentPage = null;
-            }
-
-            // Set the next content page based on the listed index of the current content page
-            if (index < ContentPages.Count - 1) 
-            {
-                NextContentPage = ContentPages[index + 1];
-            }
-            else
-            {
-                NextContentPage = null;
-            }
+            // Get the list index for the content page and move the current, previous and next
+            // content pages to that position
+            SetContentPageByIndex(ContentPages.IndexOf(currentContentPage));
+        }
+
+
+        /// <summary>
+        /// Moves to the first content page of the subsection.
+        /// </summary>
+        /// <returns><c>true</c> if the subsection has content pages; otherwise <c>false</c> and the
+        /// current, previous and next content pages are left unchanged.</returns>
+        public virtual bool MoveToFirstContentPage()
+        {
+            if (ContentPages.Count == 0)
+            {
+                return false;
+            }
+
+            SetContentPageByIndex(0);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves to the content page after the current one. When no current page is set, or the
+        /// current page is not part of this subsection, moves to the first content page so a user
+        /// entering the subsection starts from the beginning.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; <c>false</c> when already on the last
+        /// page or the subsection has no content pages, leaving the current page unchanged.</returns>
+        public virtual bool MoveToNextContentPage()
+        {
+            var index = CurrentContentPageIndex;
+            if (index < 0)
+            {
+                return MoveToFirstContentPage();
+            }
+
+            if (index >= ContentPages.Count - 1)
+            {
+                return false;
+            }
+
+            SetContentPageByIndex(index + 1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves to the content page before the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; <c>false</c> when already on the first
+        /// page or no current page is set, leaving the current page unchanged.</returns>
+        public virtual bool MoveToPreviousContentPage()
+        {
+            var index = CurrentContentPageIndex;
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            SetContentPageByIndex(index - 1);
+            return true;
         }
 
 
@@ -226,5 +326,38 @@
             // with the setter, not in this object.
             _completeSetter.MarkComplete(_courseUser, _section, _subsection);
         }
+
+
+        /// <summary>
+        /// Makes the content page at the given position current and recalculates the previous and
+        /// next content pages from that position.
+        /// </summary>
+        /// <param name="index">The zero-based position within ContentPages; callers check it is in range.</param>
+        private void SetContentPageByIndex(int index)
+        {
+            var pages = ContentPages;
+
+            CurrentContentPage = pages[index];
+
+            // Set the previous content page based on the listed index of the current content page
+            if (index > 0)
+            {
+                PreviousContentPage = pages[index - 1];
+            }
+            else
+            {
+                PreviousContentPage = null;
+            }
+
+            // Set the next content page based on the listed index of the current content page
+            if (index < pages.Count - 1)
+            {
+                NextContentPage = pages[index + 1];
+            }
+            else
+            {
+                NextContentPage = null;
+            }
+        }
     }
 }
